Horizontal-predictor TIFFs can only be decoded when each sample is 8, 16, 32 or 64 bits wide. Any other depth fails with "Unsupported bit depth for the TIFF horizontal predictor". That includes packed 1-, 2- and 4-bit samples, 12-bit scientific and scan images, and 24-bit integer samples. The rest of the decoder already reads samples of these widths, so only undoing the predictor blocks them.

Predictor 2 should work for every sample width from 1 to 64 bits. Sums should wrap at the sample width, as they do today. A bit depth of zero or one above 64 should be rejected with the same message.

Today `UndoHorizontalPredictor` divides `bitsPerSample` by 8 and checks three things. It rejects the depth if it is not a multiple of 8, if the byte count exceeds 8, or if the byte count is not a power of two. The comment above that test says so: 16 bits passes and 24 does not. Whatever survives goes down one of two loops. Single bytes are added in place with natural modulo-256 wraparound. Wider samples go through `ReadSample` and `WriteSample`, and the sum is truncated by the write.

The power-of-two restriction has no technical basis in this code. `ReadSample` and `WriteSample` loop over any byte count and build a `ulong`, so a 3-, 5-, 6- or 7-byte sample reads, adds and truncates as well as a 2- or 4-byte one. The test rejects 24-bit integer data that the wide-sample loop would already handle. For whole-byte depths, the fix is simply to stop rejecting them.

Depths that are not byte multiples need real work. The caller elsewhere uses `WriteSample` with a bit position shifted right by 3 and reads through `ReadSample` whenever bits is not 8. That suggests the page decoder probably unpacks odd-width samples on its own and merely depends on this function to undo the differencing first. In TIFF such samples form an MSB-first bit stream, and each row is padded to a byte boundary. Fill order 2 data is probably already bit-reversed by `ReverseBits` before prediction is undone, so MSB-first within each byte is the right assumption. The file byte order does not apply to packed samples, so the `bigEndian` argument is irrelevant for them.

I could fold odd depths into the existing wide-sample loop by widening positions to bits. However, the 8-bit loop is the hot path and should stay a plain byte addition. The whole-byte loop also honours `bigEndian`, which the packed format must not. A separate private routine keeps both existing loops untouched. It is reached through an early return when `bitsPerSample % 8 != 0`. Callers that pass 8, 16, 32 or 64 bits today go through exactly the same lines as before.

The packed routine needs two primitives: reading and writing an arbitrary run of bits at a bit offset. I add them next to `ReadSample` and `WriteSample` as `ReadBits` and `WriteBits`, in the same public static style, since the predictor region already exposes its sample helpers. Both walk byte by byte. At each step they take the smaller of the bits left in the current byte and the bits still needed. The read shifts each chunk into the accumulator from the top. The write extracts the chunk from `value >> remaining` after decrementing `remaining`. Only the low `bits` bits of the value are ever consulted, so the write truncates for free. That matches the wraparound contract `WriteSample` gives wide samples. Bits outside the target range in the first and last byte are preserved through a mask.

Bit offsets are kept in `long`. A row offset times 8 overflows `int` once the strip buffer passes 256 MiB. I compute `(long)row * rowBytes * 8` so the multiplication happens in 64-bit. The byte index `bitPos >> 3` always fits back into `int`, because it points into a `byte[]`.

Partial pixels follow the same rule as the whole-byte path, whose comment says bytes that do not form a whole pixel are left alone. For packed rows I compute the pixel count per row as `rowBytes * 8 / bitsPerPixel`, rounded down, and stop there. With 3-sample 4-bit pixels in a 2-byte row, 16 bits hold one 12-bit pixel. The trailing 4 bits are never touched.

Padding pixels are handled for free. For a 4-bit, one-sample image three pixels wide, `rowBytes` is 2, which holds four 4-bit slots. The fourth slot is padding, and the loop still sums it. That only rewrites padding bits the decoder never shows, just as the whole-byte path already treats whole padding pixels when `rowBytes` exceeds the pixel data. I find that acceptable and simpler than threading the image width through, which this signature does not carry.

Validation changes shape. The new first check rejects `bitsPerSample < 1 || bitsPerSample > 64` with the same message text as before. A 24-bit depth no longer trips anything. A 72-bit depth still throws. Zero bits used to slip through the old test: zero is a multiple of 8 and `0 & -1` is 0. It then failed later with a division by zero on `rowBytes % bytesPerPixel`. Now it throws `ImageDecodeException` up front, which is the only caller-visible behaviour change for an input that previously "passed" validation. Negative depths were rejected before and still are.

Example one: 4-bit, one sample per pixel, row bytes 0x12 0x11. The stored nibbles are 1, 2, 1, 1. Today the call throws because 4 % 8 is not 0. With the new lines, each nibble after the first adds its left neighbour. The cumulative values are 1, 3, 4, 5, so the row becomes 0x13 0x45.

Example two: 12-bit, one sample per pixel, bytes 0xFF 0xF0 0x02. The first sample is bits 0–11, which is 0xFFF. The second is bits 12–23, which is 0x002. Their sum 0x1001 is truncated by `WriteBits` to 0x001. The low nibble of byte 1 stays 0 and byte 2 becomes 0x01, giving 0xFF 0xF0 0x01.

Example three covers whole bytes: 24-bit, big-endian, one sample per pixel, row 00 00 FF 00 00 01. Today this throws. Now `ReadSample` yields 0xFF and 0x01, and their sum 0x100 is written back as 00 01 00. For little-endian the same values simply appear byte-reversed.

The comment above the old test describes a rule that no longer holds, so it goes. The method summary gains a sentence on which depths are accepted and how packed samples are laid out. The comment on whole pixels inside the byte loop stays accurate as written. `UndoFloatPredictor` is left alone: floating-point data is always whole bytes, and it has its own check.

Tests should pin down several cases:
- The three examples above.
- A 1-bit row, where addition becomes XOR with the running value.
- A multi-sample packed case, such as 2 samples of 4 bits, confirming each channel only sums with itself.
- A partial trailing pixel staying untouched.
- 8- and 16-bit rows giving identical results before and after.
- Rejection of 0 and 65 bits with the unchanged message.
- A round trip through `WriteBits` then `ReadBits` at unaligned offsets, such as 5 bits at offset 3 or 12 bits at offset 7, including that neighbouring bits survive the write.

@@ -200,14 +200,23 @@
 
 	#region Predictors
 
-	/// <summary>Horizontal differencing: every sample is added to the same sample of the previous pixel.</summary>
+	/// <summary>
+	/// Horizontal differencing: every sample is added to the same sample of the previous pixel.
+	/// Samples of 1 to 64 bits are supported. Whole-byte samples use the file's byte order; other
+	/// depths are packed MSB-first, with every row starting on a byte boundary.
+	/// </summary>
 	public static void UndoHorizontalPredictor(byte[] data, int rows, int rowBytes, int samplesPerPixel, int bitsPerSample, bool bigEndian)
 	{
+		if (bitsPerSample < 1 || bitsPerSample > 64)
+			throw new ImageDecodeException("Unsupported bit depth for the TIFF horizontal predictor: " + bitsPerSample);
+		if (bitsPerSample % 8 != 0)
+		{
+			// Packed samples ignore the byte order of the file.
+			UndoPackedHorizontalPredictor(data, rows, rowBytes, samplesPerPixel, bitsPerSample);
+			return;
+		}
+		// Any whole number of bytes up to 8 works, so 24-bit samples pass as well as 16-bit ones.
 		int bytesPerSample = bitsPerSample / 8;
-		// Samples must be whole bytes and a power of two up to 8 bytes, so 16 bits passes and 24
-		// bits does not.
-		if (bitsPerSample % 8 != 0 || bytesPerSample > 8 || (bytesPerSample & (bytesPerSample - 1)) != 0)
-			throw new ImageDecodeException("Unsupported bit depth for the TIFF horizontal predictor: " + bitsPerSample);
 		int bytesPerPixel = samplesPerPixel * bytesPerSample;
 
 		for (int row = 0; row < rows; row++)
@@ -236,6 +245,29 @@
 		}
 	}
 
+	/// <summary>Horizontal differencing for samples that are not a whole number of bytes wide, packed MSB-first.</summary>
+	private static void UndoPackedHorizontalPredictor(byte[] data, int rows, int rowBytes, int samplesPerPixel, int bitsPerSample)
+	{
+		long bitsPerPixel = (long)samplesPerPixel * bitsPerSample;
+		// Bits that do not form a whole pixel are left alone. For example, a 2-byte row of 12-bit
+		// pixels restores one pixel and keeps the last 4 bits.
+		long pixelsPerRow = (long)rowBytes * 8 / bitsPerPixel;
+
+		for (int row = 0; row < rows; row++)
+		{
+			// Offsets are in bits and kept in 64 bits, since a large strip overflows an int.
+			long rowStart = (long)row * rowBytes * 8;
+			long rowEnd = rowStart + pixelsPerRow * bitsPerPixel;
+			// The first pixel of each row is stored as is. Each later sample adds the already
+			// restored sample one pixel back; WriteBits truncates the sum to the sample width.
+			for (long bitPos = rowStart + bitsPerPixel; bitPos < rowEnd; bitPos += bitsPerSample)
+			{
+				ulong value = ReadBits(data, bitPos, bitsPerSample) + ReadBits(data, bitPos - bitsPerPixel, bitsPerSample);
+				WriteBits(data, bitPos, bitsPerSample, value);
+			}
+		}
+	}
+
 	/// <summary>Floating point predictor: horizontal differencing of bytes, followed by re-interleaving the byte planes of every row into samples.</summary>
 	public static void UndoFloatPredictor(byte[] data, int rows, int rowBytes, int samplesPerPixel, int bitsPerSample, int width, bool bigEndian)
 	{
@@ -285,5 +317,47 @@
 		for (int k = 0; k < bytes; k++)
 			data[pos + (bigEndian ? bytes - 1 - k : k)] = (byte)(value >> 8 * k);
 	}
+
+	/// <summary>Reads <paramref name="bits"/> bits (1 to 64) from an MSB-first bit stream, starting at bit <paramref name="bitPos"/>.</summary>
+	public static ulong ReadBits(byte[] data, long bitPos, int bits)
+	{
+		ulong value = 0;
+		int pos = (int)(bitPos >> 3);
+		int skip = (int)(bitPos & 7);
+		int remaining = bits;
+		while (remaining > 0)
+		{
+			// Take what is left of the current byte, or fewer bits if the sample ends inside it.
+			int take = Math.Min(8 - skip, remaining);
+			int chunk = (data[pos] >> (8 - skip - take)) & ((1 << take) - 1);
+			value = value << take | (uint)chunk;
+			remaining -= take;
+			skip = 0;
+			pos++;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Writes the low <paramref name="bits"/> bits (1 to 64) of <paramref name="value"/> into an
+	/// MSB-first bit stream at bit <paramref name="bitPos"/>. Neighbouring bits are kept.
+	/// </summary>
+	public static void WriteBits(byte[] data, long bitPos, int bits, ulong value)
+	{
+		int pos = (int)(bitPos >> 3);
+		int skip = (int)(bitPos & 7);
+		int remaining = bits;
+		while (remaining > 0)
+		{
+			int take = Math.Min(8 - skip, remaining);
+			remaining -= take;
+			int shift = 8 - skip - take;
+			int mask = ((1 << take) - 1) << shift;
+			int chunk = (int)(value >> remaining) & ((1 << take) - 1);
+			data[pos] = (byte)(data[pos] & ~mask | chunk << shift);
+			skip = 0;
+			pos++;
+		}
+	}
 	#endregion
 }
